The rage particle effect cannot be tuned. The spawn ring radius, the braking strength, the downward pull and the growth rate are all fixed numbers. Particles always spread around the full circle. Worse, spawning each particle pins the system's angle range to that particle's direction and never restores it, so any arc a caller sets is overwritten by the first particle. Each particle is also initialised twice. The wanted outcome is an effect whose radius, emission arc, growth, braking and gravity can be set per instance, with defaults that look exactly as the effect does today.

Today `InitializeParticle` calls the base initialiser once with the raw `where`. It then draws its own angle from 0 to `MathHelper.TwoPi`, ignoring whatever `minAngle` and `maxAngle` hold. Next it writes that angle into both fields and calls the base initialiser a second time at a point 25 units out along that angle. Finally it replaces the acceleration with `-p.Velocity * 2` and adds 100 to the Y component. `UpdateParticle` adds `delta * 5.0f` to the scale before the base update. Every one of those numbers is baked into the method bodies.

The angle handling is the real defect. The comment admits that `minAngle` and `maxAngle` are system fields that keep the last particle's angle. So once one particle has spawned, the range set in `InitializeConstants` is gone. Any code that wants a half-ring, for example a burst that only goes upward, has nowhere to say so. The method never reads the range it clobbers, and it clobbers it anyway.

The first base call is wasted work. Its result is overwritten by the second call, which probably sets lifetime, scale, colours, position and velocity all over again. The first call also runs with whatever angle the previous particle left behind, so it does nothing useful.

The purpose of the change is to make the rage ring a configurable effect. The defaults must match today's numbers: radius 25, arc from 0 to TwoPi, growth 5 per second, brake factor 2 and gravity 100. I keep these in private fields with initialisers. The base constructor most likely calls `InitializeConstants`, and C# runs field initialisers before the base constructor body. So `arcStart` and `arcEnd` already hold their values when `InitializeConstants` copies them into `minAngle` and `maxAngle`. Assigning them in the derived constructor would be too late. The constructor signature stays as it is, so `new ParticleRage(content.Load<Texture2D>("Particles/rage"), 50)` in the player code still compiles and still gets the same-looking effect.

For access I expose plain get/set properties for the spawn radius, growth rate, brake factor and gravity. I choose these over constructor parameters because a caller may want to change them while a rage state is running. A negative radius is clamped to zero. A negative radius would just mirror the offset to the opposite side of the centre, and that would only confuse anyone reading the setting. Growth, braking and gravity are left unclamped, because negative gravity or a negative brake factor are legitimate looks.

The arc is set through one method that takes both ends. Setting the two ends separately would leave a moment where the range is half-updated. The method also copies the values into `minAngle` and `maxAngle`, so the base system's own view of the range agrees between spawns.

The new `InitializeParticle` draws the angle from `arcStart` to `arcEnd` and builds the offset as the unit vector for that angle times `spawnRadius`. It pins both angle bounds to that angle and calls the base initialiser once, at `where + offset`. It then puts `minAngle` and `maxAngle` back to the configured arc. This keeps the one trick the code relies on: launch direction and spawn direction must match. It stops the trick from leaking past the call.

I considered setting `p.Velocity` directly from the angle and leaving the angle fields alone. That would mean re-deriving the speed range the base class already samples from `minInitialSpeed` and `maxInitialSpeed`, which duplicates base logic. Pinning the angle and then restoring it is smaller and keeps speed sampling where it belongs.

Here is an example with defaults and a drawn angle of 0. Today the second base call spawns at (where.X + 25, where.Y), moving at 100 along +X. The acceleration is (-200, 0), and after gravity it is (-200, 100). Afterwards `minAngle` and `maxAngle` both stay 0. With the new code the spawn point, velocity and acceleration are identical: offset is (1, 0) × 25, and acceleration is -velocity × 2 plus 100 on Y. The difference is that `minAngle` and `maxAngle` return to 0 and TwoPi.

A second example uses an arc from π to TwoPi with radius 40. With screen Y pointing down, that is the upper half. An angle of 3π/2 gives an offset of (0, -40). The particle starts 40 units above the centre, moving up at 100. Its acceleration is (0, 200) from braking plus 100 from gravity, so (0, 300). It stops quickly and sinks.

One edge case is an arc given with the larger value first. `XNMath.RandomBetween` probably interpolates linearly from the first argument to the second, so reversed ends still sample the same span. I leave that as is rather than swap them. Another edge case is that the base system may read `minAngle` between spawns. After the change it always sees the configured arc there, never a stale particle angle. The comments about the spawn point, the 200 braking and the growth of 2.5 over half a second now need to describe the defaults, and I reword them so they stay true.

A test should check these things. With default settings, spawn positions lie 25 units from the centre. After any number of particles, `minAngle` and `maxAngle` still equal the configured arc. With an arc restricted to π to TwoPi, every spawn offset has a non-positive Y. Setting a growth rate of 0 leaves the scale unchanged across updates. A negative spawn radius reads back as 0.

@@ -13,10 +13,20 @@
 namespace Dungeon
 {
     /// <summary>
-    /// Particle Rage.
+    /// Particle Rage. Emits a ring of braking, growing particles whose radius, arc, growth,
+    /// braking and gravity can be tuned per instance.
     /// </summary>
     public class ParticleRage : XNParticleSystem
     {
+        // Tuning values. These use field initialisers so they are already set when the base
+        // constructor calls InitializeConstants. Defaults match the original rage look.
+        private float spawnRadius = 25.0f;
+        private float arcStart = 0.0f;
+        private float arcEnd = MathHelper.TwoPi;
+        private float growthRate = 5.0f;
+        private float brakeFactor = 2.0f;
+        private float gravity = 100.0f;
+
         /// <summary>
         /// Initialises a new instance of the Particle Rage class.
         /// </summary>
@@ -25,13 +35,62 @@
         public ParticleRage(Texture2D texture, int howManyEffects) : base(texture, howManyEffects) {}
 
         /// <summary>
+        /// Gets or sets the distance from the centre at which particles spawn. Negative values become zero.
+        /// </summary>
+        public float SpawnRadius
+        {
+            get { return spawnRadius; }
+            set { spawnRadius = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how much particle scale grows per second.
+        /// </summary>
+        public float GrowthRate
+        {
+            get { return growthRate; }
+            set { growthRate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly particles brake, as a multiple of their reversed velocity.
+        /// </summary>
+        public float BrakeFactor
+        {
+            get { return brakeFactor; }
+            set { brakeFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the downward acceleration added to each particle.
+        /// </summary>
+        public float Gravity
+        {
+            get { return gravity; }
+            set { gravity = value; }
+        }
+
+        /// <summary>
+        /// Sets the arc, in radians, along which particles are emitted.
+        /// </summary>
+        /// <param name="start">Arc start.</param>
+        /// <param name="end">Arc end.</param>
+        public void SetArc(float start, float end)
+        {
+            arcStart = start;
+            arcEnd = end;
+            minAngle = start;
+            maxAngle = end;
+        }
+
+        /// <summary>
         /// Initialise Constants.
         /// </summary>
         protected override void InitializeConstants()
         {
-            // Random angles.
-            minAngle = 0.0f;
-            maxAngle = MathHelper.TwoPi;
+            // Random angles across the configured arc.
+            minAngle = arcStart;
+            maxAngle = arcEnd;
 
             // Speed.
             minInitialSpeed = 100;
@@ -71,26 +130,28 @@
         /// <param name="endColour">End Colour.</param>
         protected override void InitializeParticle(XNParticle p, Vector2 where, Color startColour, Color endColour)
         {
-            base.InitializeParticle(p, where, startColour, endColour);
+            // Pick the direction within the configured arc and the matching spawn offset.
+            float angle = XNMath.RandomBetween(arcStart, arcEnd);
+            Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * spawnRadius;
 
-            // Set angle and range.
-            float angle = XNMath.RandomBetween(0, MathHelper.TwoPi);
-            // Both bounds are pinned to one angle so that the second base call launches along the
-            // same direction used for the 25-unit spawn offset. These are system fields, so they
-            // keep that angle until the next particle picks its own. For angle 0 the particle
-            // spawns at (where.X + 25, where.Y).
+            // Both bounds are pinned to one angle so that the base call launches along the same
+            // direction used for the spawn offset, then restored so the system's angle range is
+            // not left pinned to the last particle. For angle 0 and the default radius of 25 the
+            // particle spawns at (where.X + 25, where.Y).
             minAngle = angle;
             maxAngle = angle;
-            base.InitializeParticle(p, new Vector2(where.X + ((float)Math.Cos(angle) * 25), where.Y + ((float)Math.Sin(angle) * 25)), startColour, endColour);
+            base.InitializeParticle(p, where + offset, startColour, endColour);
+            minAngle = arcStart;
+            maxAngle = arcEnd;
 
-            // Replaces the acceleration with twice the reversed velocity, so particles brake. At
-            // the fixed speed of 100 that starts as 200 against the motion, before the gravity
-            // below is added.
-            p.Acceleration = -p.Velocity * 2;
+            // Replaces the acceleration with the reversed velocity times the brake factor, so
+            // particles brake. At the fixed speed of 100 and the default factor of 2 that starts
+            // as 200 against the motion, before the gravity below is added.
+            p.Acceleration = -p.Velocity * brakeFactor;
             p.Rotation = 0;
-            
+
             // Gravity.
-            p.Acceleration.Y += 100;
+            p.Acceleration.Y += gravity;
         }
 
         /// <summary>
@@ -100,9 +161,9 @@
         /// <param name="delta">Time.</param>
         public override void UpdateParticle(XNParticle p, float delta)
         {
-            // Scale grows 5 per second before the base update, so a 0.5 s particle gains 2.5 on
-            // top of its 0.1-0.3 start.
-            p.Scale = p.Scale + (delta * 5.0f);
+            // Scale grows by the growth rate before the base update; at the default of 5 per
+            // second a 0.5 s particle gains 2.5 on top of its 0.1-0.3 start.
+            p.Scale = p.Scale + (delta * growthRate);
 
             // Update normally.
             base.UpdateParticle(p, delta);
